A banner asked to hide while it is still animating in, or to show while it is animating out, gets treated as if it were at rest. Depending on when the presenter flips its state, the hide callback can run at once while the banner goes on to appear, or two animations overlap. Requests made mid-animation should be served in the order they came, each callback running once, when its own request is really done. Repeating the request already under way should share that animation. A newly set presenter must not be blocked by an unfinished animation on an earlier one.

The controller decides everything from `Shown`. `Show` takes the early path when `Shown == true`, `Hide` when `Shown == false`, and otherwise the callback goes into `_showed` or `_hided` and the presenter is asked to animate. That works for a banner at rest. An animated banner also spends time between the two states, and nothing here records that a transition is running.

What goes wrong depends on when the presenter changes its flag, which I have to treat as unknown. Suppose it reports shown only once the animation ends. `Show(a)` starts the animation, and `Hide(b)` arrives halfway. `Shown` is still false, so `b` runs immediately and `Presenter.Hide()` is never called. Later the show completes, `a` runs, `ShownChanged(true)` goes out, and the banner stays up although the last request was to hide it.

If the flag flips as soon as the animation starts, the fault moves. `Show(a)` followed by `Show(c)` runs `c` straight away, before the banner has finished appearing, and `Hide(b)` calls `Presenter.Hide()` in the middle of the show. Both variants matter because the banners controller passes callbacks to `Hide` that bring up the next banner. A callback that runs too early puts two banners on screen.

So the controller needs its own notion of a running transition, independent of the presenter's flag. `_transition` is `None`, `Showing` or `Hiding`. It is set just before the presenter is called, because a presenter without an animation could raise its completion inside that very call; setting it afterwards would leave the controller believing in a transition that is already over.

For opposite requests I considered letting the last one win. That needs a single slot, but it forces a choice about the callback of a request that gets overridden: dropping it can strand a caller that waits to show something else, and running it would claim a state that never happened. Serving requests in order avoids the question. The price is that a quick show, hide, show plays all three animations, which I accept because every callback then tells the truth.

A request for the direction already running is different. Nothing is gained by asking the presenter again, so the callback simply joins `_showed` or `_hided` and the presenter is left alone. The condition on the early path therefore also checks that the same transition is not running; otherwise a flag that flips early would still fire the callback too soon. This is a visible difference: a repeated `Show` during the show animation no longer produces a second `Presenter.Show()`.

With these rules the first example reads as follows. `Show(a)` sets `Showing` and calls the presenter. `Hide(b)` finds the opposite transition running and waits. On completion `a` runs, then `OnShowed`, then `ShownChanged(true)`, and only then is `Presenter.Hide()` called. When that completes, `ShownChanged(false)` and `OnHided` come first and `b` last. In the second example `c` runs together with `a` at completion, after a single animation. Neither result depends on when the flag flips during the animation.

It does depend on the flag being right by the time a completion event is raised, because a waiting request is checked against `Shown` from inside that handler. A presenter that raises `ShowCompleted` before updating its flag would make a waiting hide look already satisfied. That is probably not how the presenters behave, but it still has to be checked.

Inside the completion handlers I clear `_transition` before any listener or callback runs. A callback that asks for the opposite state is then free to start at once when nothing is waiting, as it does now. The order of notifications stays: listeners and hook first on hide, callbacks first on show. I clear the transition on either completion event, whichever direction was expected, because an unexpected one means the presenter has settled some other way, and holding out for an event that may never come would block the banner.

The handlers also invoke the delegate first and set the field to null afterwards. If a callback causes another completion synchronously, the same callbacks can run again, and anything newly added to the field during the call is wiped. Serving waiting requests from inside the handlers makes such nesting more likely, so I move the delegate into a local and clear the field before invoking it. That is what makes "once" hold.

If a callback throws, the handler never reaches the point where waiting requests are started. Without care, later requests would line up behind them forever. Putting a request in line therefore also tries to start whatever is waiting, which does nothing while a transition runs and gets things moving again otherwise. It also means that a callback making a request while others wait can start the oldest of them slightly earlier, before the remaining notifications of that handler, much as a direct request from a callback does today.

The new state brings one new hazard in `SetPresenter`. If a presenter goes away halfway through its animation, its completion never arrives and `_transition` would stay set, so the next presenter would never be asked for anything. Setting a presenter therefore resets the transition and starts what was waiting, which can call the new presenter from within `SetPresenter`, but only when something really was waiting. The earlier presenter stays subscribed as before, so a late completion from it still runs the queued callbacks and could end a newer transition early. A presenter that stays in place but never completes does hold opposite requests back; that is the contract the completion events already imply.

Tests should use a fake presenter that raises completions on demand, with the flag flipping either at the start or at the end. They should pin that `Show(a)`, `Hide(b)` runs nothing before the first completion, then `a`, then one `Hide` on the presenter, then `b`; that a repeated `Show` gives one presenter call and both callbacks; that a presenter completing synchronously runs each callback once; and that a waiting request survives a change of presenter. A `Show` with no presenter should still just keep its callback, because the transition is only set when there is a presenter to call.

@@ -2,9 +2,11 @@
  * Base for banners driven by an IBannerPresenter. Show and Hide queue an optional completion
  * callback and ask the presenter to animate. The presenter's completion events then run the queued
  * callbacks once, call the OnShowed or OnHided hook and raise ShownChanged. A request for the
- * state the banner is already in runs its callback immediately.
+ * state the banner is at rest in runs its callback immediately. While the presenter animates, a
+ * request for the same direction joins that transition, and an opposite one waits its turn.
  */
 using System;
+using System.Collections.Generic;
 using Banners.Model;
 
 namespace Banners
@@ -14,6 +16,29 @@
         private Action _hided;
         private Action _showed;
 
+        // Requests that could not start yet, oldest first.
+        private readonly Queue<Request> _waiting = new Queue<Request>();
+        private Transition _transition = Transition.None;
+
+        private enum Transition
+        {
+            None,
+            Showing,
+            Hiding
+        }
+
+        private sealed class Request
+        {
+            public readonly Transition Wanted;
+            public readonly Action OnFinish;
+
+            public Request(Transition wanted, Action onFinish)
+            {
+                Wanted = wanted;
+                OnFinish = onFinish;
+            }
+        }
+
         protected BaseBannerController()
         {
         }
@@ -37,6 +62,10 @@
             Presenter = presenter;
             Presenter.ShowCompleted += OnPresenterShowCompleted;
             Presenter.HideCompleted += OnPresenterHideCompleted;
+
+            // A transition on an earlier presenter may never complete, so it must not block this one.
+            _transition = Transition.None;
+            StartWaiting();
         }
 
         public virtual void OnShowed()
@@ -45,7 +74,15 @@
 
         public void Show(Action onFinish = null)
         {
-            if (Shown == true)
+            if (!PutInLine(Transition.Showing, onFinish))
+            {
+                StartShow(onFinish);
+            }
+        }
+
+        private void StartShow(Action onFinish)
+        {
+            if (Shown == true && _transition != Transition.Showing)
             {
                 if (onFinish != null)
                 {
@@ -59,8 +96,10 @@
                 _showed += onFinish;
             }
 
-            if (Presenter != null)
-            {
+            if (Presenter != null && _transition != Transition.Showing)
+            {
+                // Set first, the presenter may complete inside the call.
+                _transition = Transition.Showing;
                 Presenter.Show();
             }
         }
@@ -71,7 +110,15 @@
 
         public void Hide(Action onFinish = null)
         {
-            if (Shown == false)
+            if (!PutInLine(Transition.Hiding, onFinish))
+            {
+                StartHide(onFinish);
+            }
+        }
+
+        private void StartHide(Action onFinish)
+        {
+            if (Shown == false && _transition != Transition.Hiding)
             {
                 if (onFinish != null)
                 {
@@ -85,36 +132,77 @@
                 _hided += onFinish;
             }
 
-            if (Presenter != null)
-            {
+            if (Presenter != null && _transition != Transition.Hiding)
+            {
+                // Set first, the presenter may complete inside the call.
+                _transition = Transition.Hiding;
                 Presenter.Hide();
             }
         }
 
         private void OnPresenterHideCompleted()
         {
+            _transition = Transition.None;
+
             // On hide, listeners and the hook run before the queued callbacks, so a callback that
             // shows another banner comes after ShownChanged(false).
             RaiseShowChanged(false);
             OnHided();
-            if (_hided != null)
-            {
-                _hided();
-                _hided = null;
-            }
+            Action finished = _hided;
+            _hided = null;
+            if (finished != null)
+            {
+                finished();
+            }
+            StartWaiting();
         }
 
         private void OnPresenterShowCompleted()
         {
+            _transition = Transition.None;
+
             // On show the order is reversed: queued callbacks first, then OnShowed, then
             // ShownChanged(true).
-            if (_showed != null)
-            {
-                _showed();
-                _showed = null;
+            Action finished = _showed;
+            _showed = null;
+            if (finished != null)
+            {
+                finished();
             }
             OnShowed();
             RaiseShowChanged(true);
+            StartWaiting();
+        }
+
+        // Returns false when the request may start, or join the running transition, right away.
+        private bool PutInLine(Transition wanted, Action onFinish)
+        {
+            bool opposite = _transition != Transition.None && _transition != wanted;
+            if (!opposite && _waiting.Count == 0)
+            {
+                return false;
+            }
+
+            _waiting.Enqueue(new Request(wanted, onFinish));
+            // Does nothing during a transition; otherwise picks up requests left by a failed callback.
+            StartWaiting();
+            return true;
+        }
+
+        private void StartWaiting()
+        {
+            while (_transition == Transition.None && _waiting.Count > 0)
+            {
+                Request next = _waiting.Dequeue();
+                if (next.Wanted == Transition.Showing)
+                {
+                    StartShow(next.OnFinish);
+                }
+                else
+                {
+                    StartHide(next.OnFinish);
+                }
+            }
         }
 
         private void RaiseShowChanged(Boolean state)
